Calling StopAllCoroutine on a game currently halts every coroutine running on the hosting GameScene, including ones the scene or other code started there. A game that only wants to clean up after itself can therefore silently kill work it does not own. StopAllCoroutine should end only the coroutines started through that game's own StartCoroutine and still running, and leave everything else on the scene alone. Coroutines started directly on the scene will no longer be stopped by it. Starting, waiting on and individually stopping coroutines should keep working for existing callers.

The game has no Unity component of its own, so StartCoroutine hands the routine to GameScene.Current, and the two stop methods also go to that component. For a single handle that is fine, because the handle identifies exactly one coroutine. StopAllCoroutine is different: it calls StopAllCoroutines on the scene, and Unity applies that call to every coroutine the component hosts. The scope of the call is the scene, while the caller is one game.

Take a scene that runs a coroutine S of its own while the game has started A and B. Under the present lines, a StopAllCoroutine call from the game ends S, A and B. S just never resumes, with no exception and nothing to tell the scene about it. What I want is that the same call ends A and B and leaves S running. I know that the test AR game calls StopAllCoroutine and also LoadFinish, so cleanup and scene loading do sit close together in real use.

The cause is missing ownership. StartCoroutine returns the Coroutine and forgets it, so by the time StopAllCoroutine runs, the game has no record of what it started, and the scene-wide call is the only one available. The fix has to give each game that record and make StopAllCoroutine work from it.

The smallest version would append each returned Coroutine to a list and walk the list on stop. I don't like it, because nothing would remove a handle when its coroutine ends normally, so a game that starts many short coroutines would hold all of them until someone stops everything. Giving each game a hidden host component would also isolate them, but it would change the lifetime of the coroutines and the object they run on, which is a far bigger shift than this problem deserves.

So I run each routine inside a small wrapper iterator, RunHosted. It adds a record to m_hostedRoutines, then calls MoveNext on the caller's routine and yields its Current value unchanged. Waits, null yields and nested routines therefore reach Unity as the same objects as before, and the caller's code advances at the same moments. When the routine ends, a finally block takes the record out, and that block also covers a routine that throws.

The wrapper registers itself in its first step, which Unity runs before StartCoroutine returns. That gives a useful property: if the scene refuses to start the coroutine, the wrapper never runs and no dead record is left behind. It also creates one awkward window, since during that first step the record exists but its Coroutine handle has not been assigned yet.

That window matters when a routine calls StopAllCoroutine before its first yield. With a naive list there would be no handle to stop, and the routine would carry on after being told to end. In the new code StopAllCoroutine sets stopPending on a record without a handle, and StartCoroutine checks the flag once the scene has returned the handle, then stops it. For a routine that calls StopAllCoroutine, yields null and then does more work, the second half never runs. If the routine finishes within that first step instead, the finally block clears the flag, because there is nothing left to stop.

StopCoroutine still forwards to the scene first, so a handle that did not come from this game is treated as it is today. Afterwards it drops the matching record, because a coroutine stopped from outside generally does not reach its finally block in Unity. I skip that removal for a null argument: a record still in its first step has a null handle too, and a null comparison would match it by accident.

A null routine also needs care. Today it goes straight to the scene's StartCoroutine, and whatever Unity does with null happens in the caller's own call. Wrapped, the failure would move inside a running coroutine and surface differently. I therefore pass null through untouched, ahead of any wrapping.

StopAllCoroutine copies the records to an array and clears the list before stopping anything. I don't expect StopCoroutine to re-enter the list, but the copy means the loop doesn't depend on that. When the game has started nothing, the method now does nothing at all and doesn't even look at GameScene.Current. A coroutine that calls it about itself in a later step runs on to its next yield and should not be resumed after that, which is probably what happens today as well.

The deliberate difference is that a coroutine started directly on GameScene.Current, bypassing the game, is no longer caught by StopAllCoroutine. Any game that leans on that for its own work would have to start it through the game's method, and that is worth checking in the subclasses. Signatures and return types stay as they are, so a call such as the paint game's StartCoroutine(WaitARUnloadFinish()) compiles and can be waited on as before. The comments should state the new scope, since the method name alone reads like Unity's own.

A play mode test should start one coroutine on the scene and two through a game, call StopAllCoroutine, and check that only the scene's coroutine keeps advancing. Further cases should cover a routine that calls StopAllCoroutine before its first yield, one that completes without yielding, and one stopped by its handle while another continues. A routine that yields a nested IEnumerator is also worth a case, since I rely on Unity ending the inner one along with its parent. Finally, two games sharing a scene should each stop only their own coroutines.

@@ -2,11 +2,14 @@
  * Base class for a game that GameScene hosts: the scene creates the game, calls Init, forwards its
  * per-frame update to Update, and calls UnInit when it unloads. Loading progress, load completion
  * and coroutines are all passed on to GameScene.Current, so these helpers need a current
- * GameScene. The four Log helpers share GetContent, which puts the game's tag in front of each
+ * GameScene. Each game records the coroutines it starts, so StopAllCoroutine ends only those and
+ * leaves the scene's other coroutines running.
+ * The four Log helpers share GetContent, which puts the game's tag in front of each
  * message. They send the result to the configured logger, or to the fallback debug output when
  * that logger is null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Debugs;
 using UnityEngine;
 
@@ -42,6 +45,20 @@
         /// </summary>
         public abstract string Name { get; }
 
+        /// <summary>
+        /// One coroutine that was started through this game and is hosted by the GameScene.
+        /// </summary>
+        private class HostedRoutine
+        {
+            // Null until the scene's StartCoroutine call has returned.
+            public Coroutine coroutine;
+            // Set when StopAllCoroutine is called before that happens.
+            public bool stopPending;
+        }
+
+        // The coroutines of this game that have neither finished nor been stopped.
+        private readonly List<HostedRoutine> m_hostedRoutines = new List<HostedRoutine>();
+
         private Cyvezo.Common.Logger m_logger;
 
         /// <summary>
@@ -113,17 +130,71 @@
         /// </summary>
         public Coroutine StartCoroutine(IEnumerator routine)
         {
-            return GameScene.Current.StartCoroutine(routine);
+            // A null routine is left for the scene to deal with.
+            if (routine == null)
+            {
+                return GameScene.Current.StartCoroutine(routine);
+            }
+
+            var hosted = new HostedRoutine();
+            hosted.coroutine = GameScene.Current.StartCoroutine(RunHosted(hosted, routine));
+
+            // The routine's first step has already run, and it may have called StopAllCoroutine.
+            if (hosted.stopPending && hosted.coroutine != null)
+            {
+                GameScene.Current.StopCoroutine(hosted.coroutine);
+            }
+            return hosted.coroutine;
         }
 
         public void StopCoroutine(Coroutine routine)
         {
             GameScene.Current.StopCoroutine(routine);
+
+            // A record still in its first step has a null coroutine, so null must not match.
+            if (routine != null)
+            {
+                m_hostedRoutines.RemoveAll(hosted => hosted.coroutine == routine);
+            }
         }
 
         public void StopAllCoroutine()
         {
-            GameScene.Current.StopAllCoroutines();
+            // Only this game's coroutines are stopped; the scene may be running others.
+            HostedRoutine[] hostedRoutines = m_hostedRoutines.ToArray();
+            m_hostedRoutines.Clear();
+
+            foreach (HostedRoutine hosted in hostedRoutines)
+            {
+                if (hosted.coroutine != null)
+                {
+                    GameScene.Current.StopCoroutine(hosted.coroutine);
+                }
+                else
+                {
+                    hosted.stopPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine step by step and keeps its record for as long as it is running.
+        /// </summary>
+        private IEnumerator RunHosted(HostedRoutine hosted, IEnumerator routine)
+        {
+            m_hostedRoutines.Add(hosted);
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                hosted.stopPending = false;
+                m_hostedRoutines.Remove(hosted);
+            }
         }
 
 
